The spin length of the fifth reel is fixed at 72 steps, and every swap of the second half is tied to a literal step number. Anyone tuning the game cannot make this reel run longer for suspense, or a little shorter, without rewriting the spin routine. We want the number of full symbol cycles to be adjustable on the component in the inspector. Out of the box the reel must spin and draw exactly as it does today. Whatever value is entered, the spin must still finish properly, with every slot freshly drawn in its last cycle.

The spin loop runs while stepsr5 is below 72, and the block for step 72 is the one that waits 0.05 seconds and starts Reel5bounce. The length is therefore stated twice, once as the loop limit and once as the step that ends the spin. Between them, steps 39 to 69 are compared against literals one at a time. Nothing here can be set from outside, so a longer or shorter run means rewriting the routine.

Raising the loop limit alone would not work. Suppose it were 90. At step 72 the last block would still start Reel5bounce, and the loop would then carry on for another 18 steps while the bounce is running, with no swap matching any of them. Lowering it to 54 is worse: step 54 turns p5w5 and calls mathw5p5, the loop ends, and nobody ever starts Reel5bounce. The limit and the final step have to move together.

The swap blocks already show the unit I need. Steps 39, 42, 45, 48, 51 and 54 handle slots 4, 3, 2, 1, 6 and 5, each with a -90 turn and a draw. Steps 57, 60, 63, 66, 69 and 72 do exactly the same again, 18 steps later. The second group is a copy of the first, apart from the ending attached to step 72. So the natural setting is a count of these 18-step cycles, and the two copies can become one.

I could fold the whole spin into a remainder by 18, including the opening. I decide against it, because the opening is not quite regular: step 36 turns p5w5 without calling mathw5p5, whereas the later cycles turn it and draw as well. Folding everything would need an exception for such steps, or would add draws that do not happen today. Leaving the first 36 steps alone and repeating only the regular part keeps the default behaviour simple to argue.

The setting becomes a public int, runcycles5, starting at 2. That gives 36 plus 2 times 18, which is 72, so the default is the present length. Unity keeps a field's initialiser when a saved scene has no stored value for it, so existing scenes should pick up 2 rather than 0. An integer count of whole cycles is also better than a raw step count, since a value such as 80 would stop the reel between two swaps.

I prefer a field to a parameter on Reel5. The fourth reel's script starts this coroutine with a plain Reel5() call, and that call should keep compiling and behaving as it does. A field is also what a person tuning the game can reach in the inspector without touching the other script. Code that wants a longer spin for suspense can still assign the field before the reel starts.

The length is worked out once at the start of Reel5, into a local called laststep, right beside the reset of stepsr5. Reading the field afresh on every frame would be fragile. If someone lowered it from 4 to 1 while the counter stood at 80, the limit would drop to 54, the loop would exit, and the block that starts Reel5bounce would be passed over. With the local, a change made during a spin applies to the next one.

Zero and negative values need an answer too. With no repeating cycle at all, the final step would be 36, where p5w5 only turns and no fresh symbol is drawn. A larger negative number would push the limit below the starting count of 0, so the loop would never run and the bounce would never start. Mathf.Max with 1 settles both: the shortest spin has 54 steps and always contains one complete set of six draws.

Inside the loop I need a position within the current cycle. For steps above 36 it is (stepsr5 - 37) % 18 + 1, which runs from 1 to 18 and then starts over. I choose that form so that the swap for slot 5 sits at 18 and the numbers read like the first cycle of the spin. For the opening steps the position stays 0, which matches none of the six comparisons, so the repeated swaps cannot fire early.

With the default, step 39 now gives position 3 and step 57 gives position 3 as well, and both turn p4w5 and call mathw5p4, as the two literal blocks do today. Step 48 and step 66 give 12 and draw slot 1. Step 54 gives 18 and draws slot 5. Step 72 also gives 18, draws slot 5, and then equals laststep, so the pause and Reel5bounce follow. The calls and their order match the present lines one for one.

With runcycles5 at 4, laststep is 108. Slot 4 is drawn at 39, 57, 75 and 93, slot 5 at 54, 72, 90 and 108, and only step 108 starts the bounce. The present lines have no way to express that. With the value at 0, the clamp gives 54: the slots are drawn once each between steps 39 and 54, and step 54 starts the bounce. Today's code with a limit of 54 would simply stop there.

The order within a cycle must not shift, because the draws for slots 1 and 2 depend on the values drawn just before them. Keeping slot 3 at position 6, slot 2 at 9 and slot 1 at 12 preserves that for every cycle count. Since the minimum is one full cycle, the last three of those draws always belong to the same cycle, and no value from the opening is left standing when the reel stops.

Two things outside these lines still have to be checked. Each spinning frame probably turns the reel by a fixed angle, and the slots come back to the same resting pose for any cycle count only if eighteen such turns cancel one -90 turn. Also, a value of 1 ends this reel 18 steps sooner, so whoever picks it should confirm that the earlier reels are done by then, because the bounce probably leads on to the win check. I say so in the field's description rather than forbid it.

Several comments name 72 as the limit and would turn false: the file header, the description of stepsr5, the summary of Reel5, the note on the reset and the one above the loop. They are reworded to match. A test should step the coroutine with the default and assert the draw sequence from step 39 on and a single start of Reel5bounce at 72. It should then repeat with 4 and with 0, expecting single starts at 108 and 54, and with a value changed mid-spin, which must not alter the running spin.

@@ -1,7 +1,8 @@
 /*
  * Animates one slot-machine reel of six symbol slots and picks a random symbol index, 0 to 8, for
  * each slot as the reel turns. Reel5 first rocks the reel back and forth, then spins it one frame
- * at a time for 72 steps. Every third step it turns one slot by -90 degrees and calls that slot's
+ * at a time for 36 opening steps and then 18 more for each cycle set in runcycles5, which makes 72
+ * by default. Every third step it turns one slot by -90 degrees and normally calls that slot's
  * mathw5pN method, which draws a new value and swaps the slot's material. Slots 1 to 3 draw from
  * weighted tables chosen by GameState.gamemode and GameState.diff, and slots 1 and 2 re-roll when
  * they match later slots. When the spin ends, Reel5bounce plays the stop sound, wobbles the reel
@@ -31,10 +32,19 @@
 	public symbolchange SymbolSwap;
 	public timerbanner bannerscript;
 	/// <summary>
-	/// Counts the spin frames in Reel5, from 0 up to 72. The slot swaps are keyed to exact values
-	/// of it, so changing the step size or the limit moves every swap.
+	/// Counts the spin frames in Reel5, from 0 up to the last step, which is 72 with the default
+	/// runcycles5. The slot swaps are keyed to exact values of it, so changing the step size moves
+	/// every swap.
 	/// </summary>
 	public int stepsr5;
+	/// <summary>
+	/// Sets how many full cycles of 18 steps follow the 36 opening steps of a spin. Each cycle turns
+	/// and redraws all six slots once. The default of 2 gives 72 steps, and 4 would give 108.
+	/// Values below 1 count as 1. Reel5 reads it once at the start, so a change made during a spin
+	/// applies to the next one. With 1 this reel stops 18 steps sooner, so check that the other
+	/// reels have stopped by then.
+	/// </summary>
+	public int runcycles5 = 2;
 	/// <summary>
 	/// Holds the last symbol index drawn for slot 1. mathw5p1 compares it with valw5p2 and valw5p3,
 	/// so it and the next two fields are read across calls and not only written.
@@ -494,13 +504,18 @@
 	}
 	/// <summary>
 	/// Runs one full spin. The wind-up rocks the reel, the main loop advances one spin step per
-	/// rendered frame while help is closed, and step 72 starts Reel5bounce.
+	/// rendered frame while help is closed, and the last step starts Reel5bounce. The number of
+	/// steps follows from runcycles5.
 	/// </summary>
 	public virtual IEnumerator Reel5()
 	{
-		// Resets the step counter. Without the reset a second spin would skip the loop, because
-		// the counter would still be 72.
+		// Resets the step counter. Without the reset a second spin could skip the loop, because
+		// the counter would still be at the last step of the spin before.
 		stepsr5 = 0;
+		// Fixes the length of this spin up front. At least one full cycle always follows the
+		// opening, so every slot gets a fresh draw and the last step is always reached. For
+		// example, runcycles5 of 2 gives 72, and 0 gives 54.
+		int laststep = 36 + 18 * Mathf.Max(1, runcycles5);
 		// Looks up the slot objects by name on every spin. If any name is missing, Find returns
 		// null and the first Rotate call throws.
 		GameObject p1w5 = GameObject.Find("w5p1");
@@ -586,9 +601,9 @@
 		p6w5.transform.Rotate(0, 0, 5);
 		reel04.transform.Rotate(0, 0, 5);
 		yield return new WaitForSeconds(0.05f);
-		// Ends once step 72 has run. Its block starts the bounce before the condition is checked
+		// Ends once laststep has run. Its block starts the bounce before the condition is checked
 		// again.
-		while (stepsr5 < 72)
+		while (stepsr5 < laststep)
 		{
 			// While help is open the step counter does not move. The loop only yields each frame,
 			// which freezes the reel in place.
@@ -664,67 +679,46 @@
 					p6w5.transform.Rotate(0, 0, -90);
 				if (stepsr5 == 36)
 					p5w5.transform.Rotate(0, 0, -90);
-				if (stepsr5 == 39)
+				// After the 36 opening steps, cyclestep counts from 1 to 18 in every cycle, so the
+				// six swaps below serve any number of cycles. For example, steps 39 and 57 both
+				// give 3. It stays 0 during the opening, which matches none of them.
+				int cyclestep = 0;
+				if (stepsr5 > 36)
+					cyclestep = (stepsr5 - 37) % 18 + 1;
+				if (cyclestep == 3)
 				{
 					p4w5.transform.Rotate(0, 0, -90);
 					mathw5p4();
 				}
-				if (stepsr5 == 42)
+				if (cyclestep == 6)
 				{
 					p3w5.transform.Rotate(0, 0, -90);
 					mathw5p3();
 				}
-				if (stepsr5 == 45)
+				if (cyclestep == 9)
 				{
 					p2w5.transform.Rotate(0, 0, -90);
 					mathw5p2();
 				}
-				if (stepsr5 == 48)
+				if (cyclestep == 12)
 				{
 					p1w5.transform.Rotate(0, 0, -90);
 					mathw5p1();
 				}
-				if (stepsr5 == 51)
+				if (cyclestep == 15)
 				{
 					p6w5.transform.Rotate(0, 0, -90);
 					mathw5p6();
 				}
-				if (stepsr5 == 54)
+				if (cyclestep == 18)
 				{
 					p5w5.transform.Rotate(0, 0, -90);
 					mathw5p5();
 				}
-				if (stepsr5 == 57)
-				{
-					p4w5.transform.Rotate(0, 0, -90);
-					mathw5p4();
-				}
-				if (stepsr5 == 60)
-				{
-					p3w5.transform.Rotate(0, 0, -90);
-					mathw5p3();
-				}
-				if (stepsr5 == 63)
-				{
-					p2w5.transform.Rotate(0, 0, -90);
-					mathw5p2();
-				}
-				if (stepsr5 == 66)
-				{
-					p1w5.transform.Rotate(0, 0, -90);
-					mathw5p1();
-				}
-				if (stepsr5 == 69)
-				{
-					p6w5.transform.Rotate(0, 0, -90);
-					mathw5p6();
-				}
-				// Final draws land at steps 57 to 72, so the symbols that stay visible come from
-				// the last cycle. Slot 5 is the last one set.
-				if (stepsr5 == 72)
-				{
-					p5w5.transform.Rotate(0, 0, -90);
-					mathw5p5();
+				// Final draws land in the last 18 steps, so the symbols that stay visible come from
+				// the last cycle. Slot 5 is the last one set, just above.
+				if (stepsr5 == laststep)
+				{
 					// Pauses briefly after the last swap, before the stop sound and bounce begin.
 					yield return new WaitForSeconds(0.05f);
 					StartCoroutine(Reel5bounce());
